The percentage that UnzipTbp reports while unpacking counts finished entries only. A package with one large file and several small ones therefore jumps ahead, then sits still while most of the data is written. When an attempt fails and the extraction starts over, the percentage also drops back to 0. We want it to follow the amount of data unpacked, to move within a large entry, and never to go down during one call. Each value should be reported at most once, and every successful extraction should end on 100, even for an empty package. The method signature and return value stay as they are.

UnzipTbp takes an optional progressChangeNotice and, when it is present, subscribes a lambda to zip.ExtractProgress. The lambda divides e.EntriesExtracted by e.EntriesTotal, rounds the result to a whole percentage and passes it on. Every entry therefore has the same share of the bar, whether it is an empty folder or a very large video file.

The lambda also ignores the events that could show movement inside an entry. While an entry is being written, the library raises ExtractProgress with BytesTransferred filled in, but it leaves EntriesTotal at zero in those events. The condition e.EntriesTotal > 0 filters them out. Only the events before and after each entry reach the listener, and they repeat values, because the value after one entry is the same as the value before the next.

The second problem comes from the retry loop. The loop runs while tryTimes < 3, and each attempt opens a new ZipFile and subscribes a new lambda that remembers nothing. If the first attempt gets far and then throws, the second one begins by reporting 0 again. For someone watching a progress bar, that looks like lost work, although the method is only recovering as designed.

I want the share of each entry to follow its uncompressed size, because that is the amount of data the extraction writes to disk. ZipEntry already exposes UncompressedSize, so one pass over the archive gives the total before ExtractAll starts. The compressed size would be the alternative, but BytesTransferred counts unpacked bytes during extraction, so mixing the two would give wrong fractions within an entry.

Folders and empty files have a size of zero. If I summed sizes alone, a package made only of such entries would have a total of zero and would need a separate formula. Instead, each entry weighs its uncompressed size plus one. The extra unit is negligible next to real content, and an archive of empty entries behaves exactly like the present count: three of them give 33, 67 and 100 as they finish, just as today.

Take three entries of 99,999, 99,999 and 799,999 bytes. Today the listener gets 0, then 33 after the first entry, 67 after the second, and 100 once the third is done, with nothing in between during the third. With weights of 100,000, 100,000 and 800,000, the first two entries end at 10 and 20. When 400,000 bytes of the third have been written, the value is 600,000 out of 1,000,000, which is 60. The bar now moves through the part that takes the longest.

The state has to outlive a single attempt, so a lambda created inside the using block is the wrong home for it. I create one small private helper, ExtractPercentage, before the loop, and attach it to each ZipFile as it is opened. Attach resets the total and the finished weight, because the new attempt extracts everything again, but it leaves the last reported percentage alone. If the first attempt in the example fails at 60, the second one stays silent until it reaches 61 or more. Today that second attempt would report 0, 33 and 67 all over again.

Byte events arrive far more often than entry events, so forwarding each of them would flood a listener that probably updates a control. Reporting only when the rounded value exceeds the last one solves this and also gives the guarantee that the percentage never goes down. Since the remembered value starts at -1, an archive with entries still begins with 0. The cost is that a listener no longer receives repeated values, and one that counts calls instead of reading the argument would notice. The argument is already an absolute percentage, so I consider that acceptable.

An archive without entries has a total weight of zero, and the handler must not divide by it, hence the totalWeight > 0 test. Today such a package produces no notification at all, even though the method succeeds. I therefore report 100 after the loop when result is true and a listener exists. For a normal package the last entry has already brought the value to 100, so the same rule against repeats makes this final call do nothing. After three failures no final value is sent.

Rounding stays as it is, which means that 99.5 percent already shows as 100. The listener can thus see 100 shortly before the last bytes are on disk, and the return value remains the only proof of success. Truncating would avoid this, but it would also change familiar values such as 67 for two of three equal entries, and nothing here calls for that.

Exceptions from the listener must still not abort the extraction, so the call to it keeps its own try block with an empty catch. I store the percentage before calling, so a listener that throws on 33 is not called with 33 again. The signature of UnzipTbp does not change, and BeginClassFlowController, which assigns its result to bUnzip, compiles as before. Whether that call passes a listener still has to be checked, but the meaning of the number is the same either way. The header comment and the parameter documentation should state the new behaviour.

Tests should use small archives built for the purpose. One with entries of very unequal size should show 0 first, strictly rising values, at least one value within the large entry, and 100 last. One with three empty files should give 0, 33, 67 and 100, each once. An empty archive should give only 100 and return true. A case where the first attempt fails midway and the second succeeds should show that no value is lower than the one before it, and a listener that always throws should still leave the result true.

@@ -3,7 +3,8 @@
  * reporting progress as a whole percentage. UnzipTbp opens the archive, attaches the progress
  * handler, then calls EnsureEntriesInsideFolder, which resolves every entry against the target
  * folder and throws if any would land outside it. That check runs before ExtractAll, so a rejected
- * archive writes nothing and counts as one failed attempt.
+ * archive writes nothing and counts as one failed attempt. The percentage follows the amount of
+ * data unpacked and never goes down during one call, even when a retry starts over.
  */
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -29,6 +30,7 @@
         /// </summary>
         /// <param name="zPath"></param>
         /// <param name="toPath"></param>
+        /// <param name="progressChangeNotice">Receives rising percentages, each at most once; 100 always comes on success</param>
         /// <returns></returns>
         public static bool UnzipTbp(string zPath, string toPath,IntValueIncrementEventHandler progressChangeNotice=null)
         {
@@ -36,6 +38,8 @@
             // method returns false and never rethrows.
             var result = false;
             var tryTimes = 0;
+            // Shared by all attempts, so that a retry does not report lower values again.
+            var progress = new ExtractPercentage(progressChangeNotice);
 
             while (tryTimes < 3)
             {
@@ -44,21 +48,7 @@
                     using (ZipFile zip = new ZipFile(zPath))
                     {
                         if (progressChangeNotice != null) {
-                            // Converts entry counts to a rounded percentage, e.g. 1 of 3 entries
-                            // gives 33.33, which is reported as 33.
-                            zip.ExtractProgress += (sender, e) =>
-                            {
-                                // Exceptions thrown by the listener are swallowed, so progress
-                                // reporting can never abort the extraction.
-                                try
-                                {
-                                    if (e.EntriesExtracted >= 0 && e.EntriesTotal > 0)
-                                    {
-                                        progressChangeNotice(Convert.ToInt32(Math.Round((e.EntriesExtracted*1d) / (e.EntriesTotal*1d) * 100d, 0)));
-                                    }
-                                }
-                                catch { }
-                            };
+                            progress.Attach(zip);
                         }
                         EnsureEntriesInsideFolder(zip, toPath);
                         zip.ExtractAll(toPath, ExtractExistingFileAction.OverwriteSilently);
@@ -71,13 +61,19 @@
                     if (tryTimes < 2)
                     {
                         // Waits 2 s after the first failure and 3 s after the second; the third
-                        // failure ends the loop with no wait.
+                        // failure ends the loop with no wait. The last reported percentage stands
+                        // until a later attempt passes it.
                         System.Threading.Thread.Sleep((tryTimes + 2) * 1000);
                     }
                     tryTimes++;
                     continue;
                 }
                 break;
+            }
+            if (result && progressChangeNotice != null)
+            {
+                // Only has an effect for an archive without entries, which raises no entry events.
+                progress.Report(100);
             }
             return result;
         }
@@ -105,5 +101,56 @@
                 }
             }
         }
+
+        // Turns the extraction events of one or more attempts into a percentage that only rises.
+        private sealed class ExtractPercentage
+        {
+            private readonly IntValueIncrementEventHandler notice;
+            private int lastPercent = -1;
+            private long totalWeight;
+            private long finishedWeight;
+
+            public ExtractPercentage(IntValueIncrementEventHandler notice)
+            {
+                this.notice = notice;
+            }
+
+            public void Attach(ZipFile zip)
+            {
+                // An entry weighs its uncompressed size plus one, so folders and empty files count.
+                totalWeight = 0;
+                finishedWeight = 0;
+                foreach (ZipEntry entry in zip)
+                {
+                    totalWeight += entry.UncompressedSize + 1;
+                }
+                zip.ExtractProgress += OnExtractProgress;
+            }
+
+            public void Report(int percent)
+            {
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    // Exceptions thrown by the listener are swallowed, so progress reporting can
+                    // never abort the extraction.
+                    try { notice(percent); }
+                    catch { }
+                }
+            }
+
+            private void OnExtractProgress(object sender, ExtractProgressEventArgs e)
+            {
+                if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                {
+                    finishedWeight += e.CurrentEntry.UncompressedSize + 1;
+                }
+                if (totalWeight > 0)
+                {
+                    // BytesTransferred counts within the current entry and is zero in other events.
+                    Report(Convert.ToInt32(Math.Round((finishedWeight + e.BytesTransferred) * 100d / totalWeight, 0)));
+                }
+            }
+        }
     }
 }
